Highpass documents the argument of both SetCutoff methods as a frequency in Hz, but the filter reads it as a position on a 0..10000 scale of half the sample rate. Asking for 100 gives 220 Hz at 44100 and 240 Hz at 48000. Callers need a way to give the cutoff in real hertz, for one channel or for all, that holds whatever the sample rate. SetCutoff must keep its present results, with its documentation telling the truth about the unit. GetCutoff goes on reporting the scale value only, and should say so. Whichever unit is set last wins.

Both SetCutoff methods describe their argument as "Cutoff frequency (Hz)", yet what they store is not a frequency. DoDSP takes the slot value, multiplies it by half of fSampleRate and divides by 10000, and only then has hertz. The field comment on Cutoffs states this correctly, so the public documentation contradicts the class's own idea of the value. Anyone who trusts the parameter text gets a filter tuned somewhere else, with nothing to signal it.

The size of the error depends on the stream. With 100 in the slot at 44100 Hz, the present expression is 100 * 22050 / 10000, which is 220 in integer arithmetic. At 48000 Hz the same slot gives 100 * 24000 / 10000, or 240. So the caller who wants to remove rumble below 100 Hz cuts at more than twice that, and the point moves when the format changes.

A caller can compensate by converting to the scale first, but that requires the sample rate at the moment of the call, and the rate may well not be settled when effects are configured. It also loses precision: at 44100 Hz, position 45 lands on 99 Hz and position 46 on 101 Hz, so 100 Hz cannot be expressed at all. For a highpass, where the useful cutoffs are mostly low, that coarse step sits in exactly the wrong part of the range.

The tempting fix is to make SetCutoff mean what its documentation says. I reject that because the method is in use: the video capture code casts its own cutOff to uint and passes it straight in. Whether that number is meant as hertz or as a scale position still has to be checked, but reinterpreting it would shift the sound of every existing setup. The safe course is to correct the text of SetCutoff and offer hertz through a separate pair of methods, SetCutoffHertz, one taking a channel and one for all.

Converting hertz to the scale inside the new setter is the other obvious route, and it has both faults described above: it depends on fSampleRate at call time and it rounds. Storing the hertz value itself avoids both. DoDSP already resolves the cutoff for every sample, so the choice of unit belongs there, and a stored 100 stays 100 at any rate high enough to hold it.

That calls for a second array, CutoffsHertz, with ten entries like Cutoffs. An entry of -1 means that no hertz value is in force and the scale value applies. I cannot use 0 as the marker, because 0 is a value a caller may reasonably pass and it should behave as the lowest cutoff rather than silently fall back to an old scale position. The constructor therefore has to fill the array with -1; left at its default zeros, a new instance would already be in hertz mode and SetCutoff would be the only way out of it.

The marker being part of the value, rather than a separate flag, also matters for threads. Process is documented as called from a background thread, so a setter probably runs while samples are being filtered. Setting hertz is a single Int32 write. SetCutoff writes the scale value first and then puts -1 in the hertz entry, so the filter moves from the old hertz value to the new scale value without passing through a stale position. In DoDSP I read the hertz entry once into currCutoff and test that local; testing the array and reading it again could pick up -1 as a frequency.

The two branches on Separate differ only in the index, so I pick the slot first and resolve the unit once. With Separate set it is the channel's own slot, otherwise slot 0, as now. If currCutoff comes back negative, the scale formula runs with the same casts and the same integer order, so a slot of 1000 at 44100 Hz still gives 2205 Hz. Both units then go through the existing clamp to Nyquist and to at least 1 Hz.

That clamp covers the hertz edges. A request for 30000 at 44100 Hz becomes 22050, and a request for 0 is not negative, so it stays in hertz mode and is raised to 1. The argument is UInt32 to match SetCutoff, while the array is signed, so values above Int32.MaxValue need capping before the cast; otherwise a huge request would turn negative and be mistaken for the marker. Channels above 9 are ignored, as SetCutoff ignores them.

For all channels, the new method follows channelToProcess in the same way as SetCutoff: a negative value reaches all ten slots, anything else only the selected one. It would be surprising if the choice of unit also changed which channels are affected.

GetCutoff is the awkward part. It returns the scale value, and after a hertz call that value is no longer what drives the filter. Converting back would need the sample rate and would round, and returning hertz from the same method would give one number two meanings. I leave its result alone and state in its summary that it reports the scale value and does not reflect a cutoff given in hertz. The header comment needs adjusting too, since cutoffs are no longer always converted from the scale.

A test should pin the unit down by output. On float input at 44100 Hz, 100 given in hertz should produce a coefficient of sin(pi * 100 / 44100), about 0.0071, against about 0.0157 for SetCutoff(100) at 220 Hz. It should repeat the hertz case at 48000 Hz, check that 30000 at 44100 matches 22050, that 0 behaves as 1, and that a later SetCutoff takes over again. One case with Separate on and different units in two channels would show that the slots stay independent.

@@ -3,7 +3,8 @@
  * keeping only the high output of a low/band/high recursion. Process decides whether the current
  * time falls in the active window and splits the buffer into frame chunks. DoDSP then runs the
  * recursion sample by sample, with the filter memory in zd carried from call to call. Cutoffs are
- * stored per channel and converted to hertz on every sample. Flush zeroes that memory and must
+ * stored per channel, either in hertz or on a 0..10000 scale of half the sample rate that is
+ * converted to hertz on every sample. Flush zeroes that memory and must
  * have run before the first Process call.
  */
 using System;
@@ -27,6 +28,11 @@
         /// every channel when Separate is off.
         /// </summary>
         private UInt32[] Cutoffs;
+        /// <summary>
+        /// Ten per-channel cutoffs in hertz; a slot of -1 means no hertz value is in force and the
+        /// same slot of Cutoffs applies.
+        /// </summary>
+        private Int32[] CutoffsHertz;
 
         /// <summary>
         /// Ten channel slots, all starting at cutoff 0 on the 0..10000 scale of Nyquist, so a new
@@ -36,6 +42,12 @@
         public Highpass(bool enabled) : base(enabled)
         {
             Cutoffs = new UInt32[10];
+            // Every slot starts on the 0..10000 scale; 0 would already count as a hertz value.
+            CutoffsHertz = new Int32[10];
+            for (int j = 0; j <= 9; j++)
+            {
+                CutoffsHertz[j] = -1;
+            }
             // Flush allocates the three state rows, which the field initializer leaves null, so
             // DoDSP can index zd[0..2][j].
             Flush();
@@ -45,21 +57,23 @@
         /// Sets cutoff frequency for specific channel.
         /// </summary>
         /// <param name="channel">Channel number.</param>
-        /// <param name="cutoff">Cutoff frequency (Hz).</param>
+        /// <param name="cutoff">Cutoff on a 0..10000 scale of half the sample rate, not in Hz.</param>
         public void SetCutoff(byte channel, UInt32 cutoff)
         {
             // Only slots 0..9 exist; any other channel is ignored without error, and the value
             // itself is not range-checked here because DoDSP clamps it after scaling.
             if ((channel >= 0) && (channel <= 9))
             {
+                // The scale value goes in first, so DoDSP never falls back to an outdated one.
                 Cutoffs[channel] = cutoff;
+                CutoffsHertz[channel] = -1;
             }
         }
 
         /// <summary>
         /// Sets cutoff frequency for all channels.
         /// </summary>
-        /// <param name="cutoff">Cutoff frequency (Hz).</param>
+        /// <param name="cutoff">Cutoff on a 0..10000 scale of half the sample rate, not in Hz.</param>
         public void SetCutoff(UInt32 cutoff)
         {
             // A negative channelToProcess means every one of the ten slots; otherwise only the
@@ -69,6 +83,7 @@
                 for (int j = 0; j <= 9; j++)
                 {
                     Cutoffs[j] = cutoff;
+                    CutoffsHertz[j] = -1;
                 }
             }
             else
@@ -78,7 +93,41 @@
         }
 
         /// <summary>
-        /// Returns cutoff frequency for specific channel.
+        /// Sets cutoff frequency in hertz for specific channel, independent of the sample rate.
+        /// </summary>
+        /// <param name="channel">Channel number.</param>
+        /// <param name="hertz">Cutoff frequency (Hz), limited to 1 Hz..half the sample rate.</param>
+        public void SetCutoffHertz(byte channel, UInt32 hertz)
+        {
+            if (channel <= 9)
+            {
+                // Capped before the cast, so a huge value cannot turn into the -1 marker.
+                CutoffsHertz[channel] = (Int32)Math.Min(hertz, (UInt32)Int32.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets cutoff frequency in hertz for all channels, independent of the sample rate.
+        /// </summary>
+        /// <param name="hertz">Cutoff frequency (Hz), limited to 1 Hz..half the sample rate.</param>
+        public void SetCutoffHertz(UInt32 hertz)
+        {
+            if (channelToProcess < 0)
+            {
+                for (byte j = 0; j <= 9; j++)
+                {
+                    SetCutoffHertz(j, hertz);
+                }
+            }
+            else
+            {
+                SetCutoffHertz((byte)channelToProcess, hertz);
+            }
+        }
+
+        /// <summary>
+        /// Returns cutoff for specific channel on the 0..10000 scale, as last given to SetCutoff.
+        /// A cutoff given in hertz is not reflected here.
         /// </summary>
         /// <param name="channel">Channel number.</param>
         /// <returns></returns>
@@ -216,15 +265,14 @@
                 {
                     // With Separate set each channel uses its own slot; otherwise every channel
                     // uses slot 0's cutoff.
-                    if (Separate)
+                    int slot = Separate ? j : 0;
+                    // Read once, because a setter may change the slot from another thread.
+                    currCutoff = CutoffsHertz[slot];
+                    if (currCutoff < 0)
                     {
                         // Integer scaling to hertz: slot value 1000 at 44100 Hz gives
                         // 1000*22050/10000 = 2205 Hz.
-                        currCutoff = (Int32)(Cutoffs[j]) * ((fSampleRate / 2)) / 10000;
-                    }
-                    else
-                    {
-                        currCutoff = (Int32)(Cutoffs[0]) * ((fSampleRate / 2)) / 10000;
+                        currCutoff = (Int32)(Cutoffs[slot]) * ((fSampleRate / 2)) / 10000;
                     }
                     // The result is clamped to Nyquist and to at least 1 Hz, so a slot of 0 still
                     // yields a tiny nonzero coefficient.
